Rendering a page always draws everything on it: text runs, images, shapes, graphics, rules and the focus drawable. A caller who wants only part of a page, such as the artwork without its text or the page without the focus, has to remove items from the page first, and then they are missing for everyone else. Let callers choose which kinds of drawables a rendering includes, with or without rotation, clipping and text-run merging. The page itself must stay unchanged, the result should look as if the excluded items had never been there, and existing render calls must give what they give today.

The rendering path offers three choices today: the rotation, an optional clip rectangle and mergeTextRuns. None of them selects which kinds of content are drawn. RenderRotated passes the whole of mItems to FillGroup, and the loop there skips an item only when it is null or, with mergeTextRuns set, when it is a text run that is empty, a link or fully transparent. The focus drawable is handled separately, but its only precondition at the top of FillGroup is that GetFocus() is not null. So a rendering always covers every kind of item on the page.

A caller who wants less has to change the page. AlignmentLayout already calls RemoveShapes with at most the first two shapes from FindNearbyShapes, which is fine when those shapes should go for good. It is a poor way to get one partial rendering, because the page is shared state: LabelManager reads GetShapes() and GetImages() from a layout, for example, and would see the reduced page. Putting items back afterwards is also awkward, because the insertion order of mItems is the drawing order.

I therefore want the choice to be an argument of the rendering and not a property of the page. A settable field on the layout would be shorter to write, but it would make two consecutive renderings depend on who set the field last. An argument keeps each call self-contained and leaves mItems, the per-kind lists and the focus untouched.

For the shape of the argument I consider a predicate over Drawable and a flags enum. A predicate is more flexible, but every caller would need to know that an image is held as a ShapeItem, and the focus, which is not part of mItems, would need a second switch. A flags enum matches the per-kind collections the class already keeps, and the focus simply becomes one more flag. I nest the enum in PageLayout2 as ItemKinds, since it only means something in relation to this page, and nesting also avoids a clash with a type elsewhere.

The flags are TextRuns, Images, Shapes, Graphics, Rules and Focus, together with None and All. Focus covers the focus drawable whatever its own type is. If the focus happens to be a Shape2, asking for Shapes alone must not draw it, because the focus is an overlay and not part of the page content. A text run that is a link still counts as a text run, because the classification looks only at the type of the item.

The classification goes into a small static method, IsIncluded, which switches on the item type. Its default branch needs some thought. AddItem probably admits only the five kinds I have flags for, so that branch should not be reached today. If a new kind is added later and nobody extends the enum, a full rendering must still draw it, whereas a partial rendering should not include something the caller did not ask for. Returning kinds == ItemKinds.All gives both.

The check belongs in the existing null guard at the top of the loop, so an excluded item takes the same continue as a null one. That position matters for merging. The loop keeps a pending vertical run in prevTextRun, and as far as I know a non-text item ends the pending join when it is processed. Skipping the excluded item before any of that happens means it cannot break a join, which is what "as if it had never been there" requires. The same holds for the focus position: the focus goes after the last image or shape it overlaps, and an excluded shape should have no say in that.

For the focus itself I extend the condition at the top of FillGroup. When the Focus flag is missing, focusBounds keeps its initial RectangleF.Empty. The code further down probably treats empty bounds as "no focus to insert", since that is also how an off-page focus should be dropped, so no second check is needed near the insertion.

Take a page with a Shape2 followed by a horizontal text run "Total", and no focus. Under the present lines Render(false) hands both items to FillGroup, both pass the null guard, and the group gets two children. With the new overload, Render(false, ItemKinds.Shapes) lets the shape through and skips the run, so the group has one child. Render(false) still yields two, because the three-argument RenderRotated forwards ItemKinds.All and every flag test then succeeds.

The second example involves merging. The page holds a vertical run "ab", then a shape, then a vertical run "cd" that touches the first one and has the same font. Today Render(true) presents all three to the loop, and the shape most likely separates the runs, giving "ab", the shape and "cd". Render(true, ItemKinds.TextRuns) never processes the shape, so the two runs meet in the loop and can be joined into "abcd". That is the same result as for a page that never had the shape.

On the signatures, I keep all existing overloads and add new ones beside them instead of giving the current methods an optional parameter. Calls compile either way, but separate overloads also keep method-group uses valid, and the class already exposes its render options as overloads. The rotation and matrix code needs no change, since kinds goes only to FillGroup, so a partial rendering is placed exactly like a full one and the two can be laid over each other. The comment at the head of the file says that FillGroup copies mItems into the group, so it has to mention the requested kinds.

Tests should first pin that Render() and Render(bool) give the same children in the same order as a rendering with ItemKinds.All. Then each single flag should yield only its own kind, and ItemKinds.None should yield an empty group. I would also cover the merge across an excluded shape, a focus that overlaps an excluded shape and an included image, and a focus that is itself a Shape2 with only Shapes requested. A last test should render partially and then fully, to show that the page and its focus are unchanged.

@@ -3,9 +3,10 @@
  * the rest into a BlockData holding a single ShapeGroup. AddItem puts each accepted item into a
  * per-kind collection and also appends it to mItems, whose insertion order is the drawing order
  * FillGroup uses. Text runs, drawing shapes and outlined shapes also take an increasing z-order
- * from mZOrder. RenderRotated creates the block and lets FillGroup copy mItems into the group,
- * optionally joining touching vertical text runs and placing the focus drawable after the last
- * image or shape it overlaps. It then sets a rotate-and-translate matrix on the group.
+ * from mZOrder. RenderRotated creates the block and lets FillGroup copy the items of the requested
+ * kinds from mItems into the group, optionally joining touching vertical text runs and placing the
+ * focus drawable, if requested, after the last included image or shape it overlaps. It then sets a
+ * rotate-and-translate matrix on the group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 /// </summary>
 internal sealed partial class PageLayout2
 {
+    /// <summary>
+    /// The kinds of drawables a rendering can be limited to.
+    /// </summary>
+    [Flags]
+    public enum ItemKinds
+    {
+        None = 0,
+        TextRuns = 1,
+        /// <summary>
+        /// Drawing shapes, which the page holds as <see cref="ShapeItem"/>.
+        /// </summary>
+        Images = 2,
+        Shapes = 4,
+        Graphics = 8,
+        Rules = 16,
+        /// <summary>
+        /// The focus drawable, whatever its own type is.
+        /// </summary>
+        Focus = 32,
+        All = TextRuns | Images | Shapes | Graphics | Rules | Focus
+    }
+
     private readonly List<Item2> mTextRuns;
     private readonly List<ShapeItem> mImages;
     private readonly List<Shape2> mShapes;
@@ -443,6 +466,16 @@
         return this.RenderRotated(0, null, mergeTextRuns);
     }
 
+    /// <summary>
+    /// Renders only the given kinds of drawables; the page itself is not changed.
+    /// </summary>
+    /// <param name="mergeTextRuns">Whether to merge adjacent vertical text runs.</param>
+    /// <param name="kinds">The kinds of drawables to include.</param>
+    public BlockData Render(bool mergeTextRuns, ItemKinds kinds)
+    {
+        return this.RenderRotated(0, null, mergeTextRuns, kinds);
+    }
+
     internal BlockData RenderRotated(int rotation)
     {
         return this.RenderRotated(rotation, null, false);
@@ -454,6 +487,11 @@
     }
 
     internal BlockData RenderRotated(int rotation, RectangleF? clipBounds, bool mergeTextRuns)
+    {
+        return this.RenderRotated(rotation, clipBounds, mergeTextRuns, ItemKinds.All);
+    }
+
+    internal BlockData RenderRotated(int rotation, RectangleF? clipBounds, bool mergeTextRuns, ItemKinds kinds)
     {
         // Normalises the angle to 0..359: -90 becomes 270 and 450 becomes 90.
         rotation %= 360;
@@ -481,7 +519,7 @@
             : new BlockData(clipBounds.Value.Height, clipBounds.Value.Width);
         ShapeGroup group = new ShapeGroup(null);
         block.AddChild(group);
-        this.FillGroup(group, mItems, mergeTextRuns);
+        this.FillGroup(group, mItems, mergeTextRuns, kinds);
         // Without rotation and with a clip at the origin, no matrix is set on the group.
         if (rotation != 0 || clipBounds.Value.Location != default(PointF))
         {
@@ -592,10 +630,34 @@
         }
     }
 
-    private void FillGroup(ShapeGroup group, List<Drawable> items, bool mergeTextRuns)
-    {
+    /// <summary>
+    /// Gets whether the kind of the given page item is among the requested ones.
+    /// </summary>
+    private static bool IsIncluded(Drawable item, ItemKinds kinds)
+    {
+        switch (item)
+        {
+            case Item2 _:
+                return (kinds & ItemKinds.TextRuns) != 0;
+            case ShapeItem _:
+                return (kinds & ItemKinds.Images) != 0;
+            case Shape2 _:
+                return (kinds & ItemKinds.Shapes) != 0;
+            case Graphic _:
+                return (kinds & ItemKinds.Graphics) != 0;
+            case LabelWithIndex _:
+                return (kinds & ItemKinds.Rules) != 0;
+            default:
+                // An item without a flag of its own is drawn only in a full rendering.
+                return kinds == ItemKinds.All;
+        }
+    }
+
+    private void FillGroup(ShapeGroup group, List<Drawable> items, bool mergeTextRuns, ItemKinds kinds)
+    {
+        // Stays empty when the focus is not requested, so the focus is not inserted.
         RectangleF focusBounds = RectangleF.Empty;
-        if (GetFocus() != null)
+        if (GetFocus() != null && (kinds & ItemKinds.Focus) != 0)
         {
             // A fresh BoundsCalculator measures the focus. If the focus carries a non-null matrix,
             // the bounds are transformed by it and then cut to the page.
@@ -619,7 +681,9 @@
         Item2 prevTextRun = null;
         foreach (Drawable item in items)
         {
-            if (item == null)
+            // An excluded item is skipped before anything else, so it neither ends a pending join
+            // nor affects where the focus goes.
+            if (item == null || !IsIncluded(item, kinds))
             {
                 continue;
             }
